Converting a materialized view to a dynamic table is one fixed sequence inside `ReplaceTopLevel`. A derived replacer that needs different table options, or a different rule for marking the result as a former materialized view, cannot change just that part. It has to take over the whole method and find its own way to the shared helper, which invites the dialects to drift apart. Let derived replacers adjust those two decisions separately and reuse the table build, always together with its INTERVAL check. Existing conversions must give exactly the same results, and existing overrides of `ReplaceTopLevel` must keep working.

`ReplaceTopLevel` does four things in a row today. It gathers the table options from the view, asks `dynamicTableReplacer` to build the dynamic table, runs `CheckForIntervalColumns` on the result, and sets a decoration when the source language is "Transact". Each step is sound, but they are all inline in one method, so the only point at which a derived class can step in is the method as a whole.

That matters because this class is a base class. `OraCreateMaterializedViewReplacer` derives from it and overrides `ReplaceTopLevel`. Its reasons for doing so still have to be checked, but the present structure gives any such class only two choices: call the base method and accept all of its decisions, or write the sequence again.

Calling the base method and adjusting afterwards does not cover the option list. The list is a local variable that is passed to `Replace` before the base method returns, so a derived class can neither add to it nor take anything out of it. Writing the sequence again is awkward too, because the `dynamicTableReplacer` field is private and a derived class has to keep its own reference to the same helper. The INTERVAL check is also a separate call after the build, so a rewritten sequence can easily leave it out without anything failing to compile.

I want to split the method at the points where dialects can reasonably differ. There are two of them: which view options become table options, and which sources get the materialized view decoration. These become the protected virtual methods `CollectDynamicTableOptions` and `ShouldMarkAsMaterializedView`. Their default bodies hold exactly the rules that `ReplaceTopLevel` applies today.

The build is a different case. I put `Replace` and `CheckForIntervalColumns` together in `BuildDynamicTableFromView`, which is protected but not virtual. A derived class that still needs its own `ReplaceTopLevel` can call it with its own option list and gets the check without asking for it. Making it virtual would reopen the gap I want to close, because an override could build the table and skip the check.

A simpler alternative is to make the `dynamicTableReplacer` field protected. That would remove the second reference to the helper, but every derived class would still have to copy the option rule, remember the check and repeat the final `true` argument to `Replace`. I prefer to keep the field private and offer the complete operation. A separate hook for the query would also be possible, but nothing in this method suggests that dialects need one, so `node.QueryExpression.Value` stays inside the build step.

Take a view with `CLUSTER BY (a)` whose source language is "Transact". Under the present lines the list holds that one `SqlClusterBy`, `Replace` receives it, the INTERVAL check runs, the language comparison is true and the decoration is set for `ctx.ItemInstance`. Under the new lines `CollectDynamicTableOptions` returns a list with the same single option, `BuildDynamicTableFromView` makes the same two helper calls in the same order, `ShouldMarkAsMaterializedView` returns true and the same decoration is set.

Now take a view without `CLUSTER BY` and a source language of "Spark". Today the helper gets an empty list, the comparison with "Transact" is false and no decoration is set, and the new lines give the same outcome. The difference appears only when a derived class wants that result decorated. Today it has to set the decoration itself around the base call or replace the method, while afterwards it overrides `ShouldMarkAsMaterializedView` to return true and leaves everything else alone.

Some edge cases need to stay exactly as they are. When a view has two `SqlClusterBy` options, only the first is kept, and I move that rule without changing it. The cast to `ISqlCreateTableOption` also moves as it stands, so a cluster option that is not a table option would still fail with a cast exception instead of vanishing. The language comparison keeps `StringComparison.OrdinalIgnoreCase`, so "TRANSACT" still counts. A view without a query is still not handled, because `Value` is read directly as before.

Compatibility with existing derived classes is the main risk. The signature of `ReplaceTopLevel` does not change, so an existing override still compiles, and a call from it to the base method still runs the full sequence. The new protected methods could in theory collide with members that a derived class already has. C# would report that as a hiding warning, which is an error only if the build treats warnings that way, and I choose specific names to make it unlikely.

`CollectDynamicTableOptions` returns a `List<ISqlCreateTableOption>`, not a read-only type. This is the type that `Replace` already receives, so I do not have to assume anything about its parameter. It also lets an override call the base method, add an option and return the same list. The method takes `ctx` although the default body does not use it, because a dialect rule may well depend on the source item and adding the parameter later would break overrides.

Some comments have to follow the code. The header says that `ReplaceTopLevel` needs the injected helper to be present, but the method that uses it directly will be `BuildDynamicTableFromView`. The comment above the decoration says that it applies to sources from SQL Server, which becomes only the default rule. The "Transact" literal becomes a private constant, `TransactLanguage`, so that the default rule reads clearly in its own method.

Tests should pin the default behaviour first: one cluster option passed through, an empty list without one, only the first of two kept, and the decoration set for "Transact" in any casing but not for another language. A small derived replacer in the test project should then cover the new purpose. It can add an option and reverse the decoration rule, and the test should confirm that the helper receives the extra option, that the decoration follows the override, and that a query with an INTERVAL column is still checked.

@@ -3,8 +3,11 @@
  * builds the table from the view's name, its query and any CLUSTER BY option, then checks the
  * result for INTERVAL columns. For sources whose language is Transact, the result is also marked
  * as coming from a materialized view, so a later column-alias step can tell it apart from other
- * dynamic tables. The helper is imported with AllowDefault, and ReplaceTopLevel needs it to be
- * present.
+ * dynamic tables. The helper is imported with AllowDefault, and BuildDynamicTableFromView needs
+ * it to be present.
+ *
+ * Derived replacers can change which view options are carried over and which sources are marked
+ * without repeating the build or the INTERVAL check.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -81,6 +84,11 @@
         /// </summary>
         private readonly DynamicTableReplacer dynamicTableReplacer;
 
+        /// <summary>
+        /// Source language whose materialized views are marked by default.
+        /// </summary>
+        private const string TransactLanguage = "Transact";
+
         public override PriorityLevel SCPriority => PriorityLevel.Medium;
 
         [ImportingConstructor]
@@ -89,32 +97,19 @@
             this.dynamicTableReplacer = dynamicTableReplacer;
 
         }
+
+        /// <summary>
+        /// Runs the conversion steps in order: collect the options, build and check the table, then
+        /// mark it. Dialects that differ in a single step should override that step instead.
+        /// </summary>
         protected override bool ReplaceTopLevel(SqlCreateMaterializedView node, ToSnowContext ctx, out SfCreateDynamicTable result)
         {
-            // Extra table options carried over from the view; stays empty when the view has no
-            // CLUSTER BY, and the helper gets an empty list.
-            var additionalTableOptions = new List<ISqlCreateTableOption>();
+            var additionalTableOptions = this.CollectDynamicTableOptions(node, ctx);
 
-            // Preserve SqlClusterBy as a table option
-            var clusterByOption = node.ViewOptions.FirstOrDefault(x => x is SqlClusterBy);
-            // Only the first SqlClusterBy among the view options is kept; any further ones are
-            // ignored.
-            if (clusterByOption != null)
-            {
-                // The cast relies on SqlClusterBy also being a table option; for example, a view
-                // with CLUSTER BY (a) passes that one option through to the dynamic table.
-                additionalTableOptions.Add((ISqlCreateTableOption)clusterByOption);
-            }
+            result = this.BuildDynamicTableFromView(node, ctx, additionalTableOptions);
 
-            // QueryExpression is an option and its Value is read directly, so the view must carry
-            // a query.
-            result = this.dynamicTableReplacer.Replace(node.ViewName, node.QueryExpression.Value, ctx, additionalTableOptions, true);
-
-            // Check for INTERVAL columns and add issue
-            dynamicTableReplacer.CheckForIntervalColumns(result, node.ViewName, ctx);
-
-            // Mark it as created from a materialized view if it originally is from sql server for later decisions during column alias AST build process
-            if (ctx.CurrentItem.Source.Language.Equals("Transact", StringComparison.OrdinalIgnoreCase))
+            // Mark it as created from a materialized view for later decisions during column alias AST build process
+            if (this.ShouldMarkAsMaterializedView(ctx))
             {
                 // The mark is stored against the current item instance, so it is only visible to
                 // later steps that read it for that same item.
@@ -123,5 +118,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Collects the view options that are carried over to the dynamic table. The list is empty
+        /// when the view has no CLUSTER BY. Overrides may extend the returned list.
+        /// </summary>
+        protected virtual List<ISqlCreateTableOption> CollectDynamicTableOptions(SqlCreateMaterializedView node, ToSnowContext ctx)
+        {
+            var tableOptions = new List<ISqlCreateTableOption>();
+
+            // Preserve SqlClusterBy as a table option. Only the first one among the view options is
+            // kept; any further ones are ignored.
+            var clusterByOption = node.ViewOptions.FirstOrDefault(x => x is SqlClusterBy);
+            if (clusterByOption != null)
+            {
+                // The cast relies on SqlClusterBy also being a table option.
+                tableOptions.Add((ISqlCreateTableOption)clusterByOption);
+            }
+
+            return tableOptions;
+        }
+
+        /// <summary>
+        /// Builds the dynamic table and checks it for INTERVAL columns. Not virtual, so that no
+        /// dialect can build the table without the check.
+        /// </summary>
+        protected SfCreateDynamicTable BuildDynamicTableFromView(SqlCreateMaterializedView node, ToSnowContext ctx, List<ISqlCreateTableOption> tableOptions)
+        {
+            // QueryExpression is an option and its Value is read directly, so the view must carry
+            // a query.
+            SfCreateDynamicTable table = this.dynamicTableReplacer.Replace(node.ViewName, node.QueryExpression.Value, ctx, tableOptions, true);
+
+            // Check for INTERVAL columns and add issue
+            this.dynamicTableReplacer.CheckForIntervalColumns(table, node.ViewName, ctx);
+
+            return table;
+        }
+
+        /// <summary>
+        /// Decides whether the result is marked as coming from a materialized view. By default only
+        /// sources from sql server are.
+        /// </summary>
+        protected virtual bool ShouldMarkAsMaterializedView(ToSnowContext ctx)
+        {
+            return ctx.CurrentItem.Source.Language.Equals(TransactLanguage, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
